The sector tree can grow but never shrink. A single sector can be added to a live tree, but when one goes away the only option is to clear everything and rebuild from a complete list, which the caller may not have at hand. Until then, positions that lay in the departed sector still resolve to it. I want a way to take one sector out of the current tree. Its sub-sectors should stay findable under whatever remaining sector covers them. Removing the root must work, and asking to remove a sector that is not in the tree should be reported rather than ignored.

The class keeps a containment tree in the sectors' own Parent and Children fields, with a static _root on top. It has three ways to change the tree. CreateTree builds it from a list, the public InsertSector(sector) adds one sector and then calls UpdateRoot, and ClearTree unlinks everything and nulls _root. There is no inverse of InsertSector. The program inserts single sectors as they arrive, and for a full resync it clears the tree and builds it again. A sector that disappears between resyncs therefore stays in the tree, and GetSector keeps descending into it. That affects ownership checks such as comparing GetSector's result with the local sector.

I want to add an internal RemoveSector(SerializedSector) that returns a bool. It reports false when the tree is empty or the sector is not part of it, and true once the sector has been taken out. A bool fits because a stray removal should be visible to the caller but is not an error worth throwing for.

The key question is what happens to the removed sector's children. The code itself suggests two shortcuts. One is to hang the children on the removed sector's parent. That is cheap, but the parent never promised to cover them. The else branch of the private InsertSector attaches a sector to its root "not completely inside any other sector", so a parent is only a bucket. Moving children up also skips the chance that one orphan is large enough to absorb another. It also does nothing when the removed sector is the root, which has no parent. The other shortcut is to clear the tree and call CreateTree with the list minus one sector, but that needs the full list from outside and discards the structure the tree already holds. So I detach the children and feed each one back through the private InsertSector(orphan, _root). That is the same placement logic every other sector went through. Each orphan keeps its own subtree, so only the direct children move.

Order matters. I copy the removed sector's Children into a fresh list with new List<SerializedSector>(sector.Children ??= []), the same idiom the private InsertSector uses, and clear the original. If the sector has a parent, I remove it from the parent's Children and null its Parent. The removed instance then carries no stale links, just as ClearTree leaves its nodes. If it has no parent, it is the root, so I set _root to null. Then I walk the orphans, nulling each one's Parent. When _root is null, the first orphan becomes a provisional root, exactly as the first sector does in CreateTree. Every other orphan is inserted from _root, and UpdateRoot runs after each one.

Running UpdateRoot inside the loop is deliberate. The top-level case of InsertSector can make the current root a child of the orphan. If I kept inserting from the stale _root, later orphans would be placed beneath a node that is no longer the top. CreateTree only calls UpdateRoot at the end, and I do not want to copy that. UpdateRoot climbs at most Plugin.KnownSectors.Count steps, and after a single reinsertion the true root is at most one step above, so that bound is enough even if the caller has already dropped the sector from KnownSectors.

To tell whether the sector is in the tree, I add a private IsInTree that climbs Parent links from the sector and returns true when it reaches _root. It keeps a HashSet built with ReferenceEqualityComparer.Instance, so a damaged Parent cycle ends the walk instead of looping. The comparison against _root is by reference, and a sector that was never inserted, or was already removed, has a null Parent and is not the root, so it fails. This also means callers must pass the very instance the tree holds, probably the one kept in Plugin.KnownSectors. An equal-looking copy deserialized from a packet would be reported as absent. That is the right answer, because unlinking a copy would leave the real node in place.

Take an example. A is radius 100 at the origin and is inserted first, so it is the root. B is radius 50 at (60,0,0). It is not larger than A, and A has no children yet, so it goes under A. C is radius 10 at (70,0,0). C is smaller than B and sits at squared distance 100 ≤ 2500 from B's center, so it ends up under B. Today GetSector at (55,0,0) goes A, then B, since 25 ≤ 2500, while C fails with 225 > 100. The result is B, and nothing short of a rebuild changes that.

With the new method, RemoveSector(B) detaches B from A and reinserts C from A. C is not larger than A, and A has no other children, so C lands directly under A. GetSector at (55,0,0) now returns A, and at (70,0,0) it still returns C.

Removing the root works the same way. In the original tree, RemoveSector(A) leaves B as the only orphan. B becomes the provisional root and keeps C beneath it. GetSector at (0,0,0) then returns B, because a point outside every child resolves to the node itself, which is the root. That behaviour already exists and I leave it alone. If the root has no children at all, _root stays null. The public InsertSector then does nothing until CreateTree runs again, and GetSector returns null, which its callers already handle with null-conditional access or an explicit null check.

Some comments need mending. The file header says only CreateTree and InsertSector reshape the tree. The _root summary says it becomes null only after ClearTree. The public InsertSector's summary ties its no-op to CreateTree alone. Each gets a clause for removal. The private InsertSector, GetSector, ClearTree and PrintBasicTree keep their behaviour and comments. No caller has to change, because nothing existing is renamed and no signature moves.

Tests should pin down several cases. Removing a middle node moves its child to the grandparent, and points that used to resolve to the removed node resolve one level up. Removing the root promotes an orphan, and GetSector answers from the new top. Removing the only sector empties the tree, so GetSector returns null. Removing a sector that was never inserted returns false and leaves PrintBasicTree's output unchanged. Removing the same sector twice returns true and then false. One further case should cover an orphan larger than the remaining root whose radius reaches the root's center, to confirm that the orphan becomes the new top after UpdateRoot.

@@ -1,8 +1,9 @@
 /*
  * Arranges the controller's sectors into a containment tree, where a larger sector whose radius
  * covers another's center becomes that sector's parent. The tree is then used to look up which
- * sector a point falls in. CreateTree builds the tree from a list and InsertSector adds one more;
- * both then reset the static root by climbing Parent links. GetSector descends from the root into
+ * sector a point falls in. CreateTree builds the tree from a list, InsertSector adds one more and
+ * RemoveSector takes one out again, reinserting its children. Each of them then resets the static
+ * root, by climbing Parent links where needed. GetSector descends from the root into
  * the first child whose sphere holds the point. The links live in the sectors' own Parent and
  * Children fields, which ClearTree resets.
  */
@@ -16,7 +17,8 @@
 public static class SectorTree
 {
     /// <summary>
-    /// Top of the tree; null until CreateTree runs and again after ClearTree.
+    /// Top of the tree; null until CreateTree runs and again after ClearTree or once RemoveSector
+    /// has taken out the last sector.
     /// </summary>
     private static SerializedSector? _root;
 
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Does nothing until CreateTree has set a root.
+    /// Does nothing while there is no root, that is before CreateTree and after ClearTree or the
+    /// removal of the last sector.
     /// </summary>
     internal static void InsertSector(SerializedSector sector)
     {
@@ -62,6 +65,50 @@
             return;
         InsertSector(sector, _root);
         UpdateRoot();
+    }
+
+    /// <summary>
+    /// Takes a sector out of the tree. Its direct children are detached and inserted again from
+    /// the root, so each settles under whatever remaining sector covers it. Removing the root lets
+    /// the first child become the provisional root, as in CreateTree. Returns false when the tree
+    /// is empty or the sector is not part of it.
+    /// </summary>
+    internal static bool RemoveSector(SerializedSector sector)
+    {
+        if (_root == null || !IsInTree(sector))
+            return false;
+
+        // The children are copied out before the sector is unlinked, so they can be reinserted
+        // without the removed sector in the way.
+        var orphans = new List<SerializedSector>(sector.Children ??= []);
+        sector.Children.Clear();
+
+        if (sector.Parent != null)
+        {
+            sector.Parent.Children?.Remove(sector);
+            sector.Parent = null;
+        }
+        else
+        {
+            // The sector was the root; the tree stays empty unless an orphan takes its place.
+            _root = null;
+        }
+
+        foreach (var orphan in orphans)
+        {
+            orphan.Parent = null;
+            if (_root == null)
+            {
+                _root = orphan;
+                continue;
+            }
+
+            // The root is refreshed after every insertion, because an orphan can end up above it.
+            InsertSector(orphan, _root);
+            UpdateRoot();
+        }
+
+        return true;
     }
 
     private static void InsertSector(SerializedSector sector, SerializedSector root)
@@ -133,6 +180,22 @@
         _root = currentRoot;
     }
 
+    /// <summary>
+    /// Climbs Parent links from the sector and reports whether they reach the current root. A
+    /// sector that was never inserted, or was already removed, has no such path.
+    /// </summary>
+    private static bool IsInTree(SerializedSector sector)
+    {
+        var visited = new HashSet<SerializedSector>(ReferenceEqualityComparer.Instance);
+        for (SerializedSector? current = sector; current != null && visited.Add(current); current = current.Parent)
+        {
+            if (current == _root)
+                return true;
+        }
+
+        return false;
+    }
+
     internal static SerializedSector? GetSector(Vector3D point)
     {
         return _root != null ? GetSector(point, _root) : null;
